The game has no way to switch between a window and full screen while it is running, so a player is stuck with whatever display mode it started in. Pressing F11 should switch between the two at any point, in menus and in levels alike. Holding the key down must not make the display flicker back and forth, and presses made while another window has focus should be ignored.

The Update override does two things today: it pumps Game2.StorageManager and then calls base.Update, which runs the components. Nothing in it reads the keyboard or touches the graphics field, so a player who wants another display mode gets nothing from this class while the game runs. The GraphicsDeviceManager is already held as a field here, and its ToggleFullScreen method does exactly what is needed, so the missing part is only the input that triggers it.

I want this in the game class and not in a screen. Display mode belongs to the whole program, and a screen would only see the key while it has input, so each screen would need its own copy of the handling. Polling Keyboard once per update next to the storage call covers every screen. I choose F11 over Alt+Enter because Enter probably confirms menu entries, and one press could then both switch the display and pick an item. Whether any screen already uses F11 still has to be checked.

A plain IsKeyDown test would toggle on every update for as long as the key is held, so I need the keyboard state from the update before. Take F11 up in one update, down in the next three, then up again. Under the present lines all five updates leave the display alone. With the new check only the second update sees the key down now and up before, so ToggleFullScreen runs once and the held updates do nothing. A second full press switches back.

Focus needs some care. Keyboard.GetState can report keys while the game is in the background, so I only act when IsActive is true. The stored state still has to be refreshed on inactive updates. If F11 goes down in another window and the player returns to the game still holding it, the previous state already has it down and no toggle happens. If I refreshed the state only while active, that same sequence would count as a new press. On the very first update the stored state is the default value with no keys down, so holding F11 during startup toggles once, which I accept.

I place the check after storage and before base.Update, so storage is still pumped ahead of the components and the mode change is done before any screen updates. Toggling applies the manager's current preferred back buffer size and does not set a new one, so drawing coordinates should probably not need changing. The switch can reset the graphics device, so any screen that keeps render target contents between frames should be checked by hand. Program constructs Game1 with no arguments and the test fixture exposes it as a property; neither is affected. A test should pin down one toggle per press, none while held, and none while inactive; since the keyboard is read statically, that is probably a manual check for now.

@@ -15,6 +15,12 @@
     {
         GraphicsDeviceManager graphics;
         ScreenManager screenManager;
+
+        // Key that switches between windowed and full-screen display.
+        const Keys FullScreenKey = Keys.F11;
+
+        // Keyboard state of the previous update, so a held key counts as a single press.
+        KeyboardState previousKeyboardState;
 
         public Game1()
         {
@@ -80,7 +86,33 @@
             // visible to screens in this same frame.
             Game2.StorageManager.Instance.UpdateStorage(gameTime);
 
+            // The display mode is switched before the components update, so every screen sees
+            // the new mode in this same frame.
+            UpdateFullScreenToggle();
+
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Switches between windowed and full-screen display when the full-screen key
+        /// goes down. A key that stays down switches only once.
+        /// </summary>
+        private void UpdateFullScreenToggle()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            bool pressed = keyboardState.IsKeyDown(FullScreenKey)
+                && previousKeyboardState.IsKeyUp(FullScreenKey);
+
+            // Presses made while another window has focus are ignored.
+            if (pressed && IsActive)
+            {
+                graphics.ToggleFullScreen();
+            }
+
+            // The state is kept while inactive too, so a key still held when focus returns is
+            // not taken for a new press.
+            previousKeyboardState = keyboardState;
         }
 
         /// <summary>
